Offer bars can show Value and Profit figures that do not match. RefreshValue computes value as house price plus appraisals times the market index. GetValue writes only the bare sum of appraisals into the same Value text and leaves Profit alone. So whichever ran last decides what the bar shows, and the two fields can disagree.

A house with zero total cost also prints a NaN or infinity percentage.

GetValue should show the same Value and Profit that RefreshValue would for the same price and renovations. An undefined percentage should show as a neutral placeholder.

Each offer bar has two ways of writing its Value text. RefreshValue starts both value and cost at masterManager.HousePrice. It adds each renovation's appraisal from ManagerScript.S.AppraiseManagerAppraise to the value and each renovation's costCurrency to the cost. It then multiplies the value by masterManager.MarketIdx and truncates it with an int cast. Finally it writes the value into valueText and a "$profit | percent%" string into profit.

GetValue takes a housePrice and a list of reno unit managers. It ignores housePrice and starts currencyChange at zero. It sums only the appraisals, skips the market index and writes that bare sum into the same valueText. It never touches profit.

The summary comment on GetValue admits this ("Sums appraisals from zero"). Still, both methods write into the one field labelled Value, and the Profit field beside it is derived from the full figure.

So the bug is a display inconsistency, not just an odd but documented choice. After RefreshValue the bar shows a value and a profit that fit together. If GetValue then runs, Value drops to the appraisal sum while Profit still describes the earlier full value. Take a house price of 100000, one renovation appraised at 20000 costing 15000, and a MarketIdx of 1.1. RefreshValue shows "132000" and "$17000 | 14.8%". A later GetValue(100000, list) overwrites Value with "20000", and a reader sees a value of 20000 beside a profit of 17000.

The housePrice parameter is already passed in and thrown away, which strongly suggests GetValue was meant to match RefreshValue.

The cleanest cure is to have one routine do the arithmetic and write both texts, and have both public methods feed it. Fixing GetValue's arithmetic alone would keep two copies of the appraisal loop that can drift apart again. The shared routine takes the house price and a plain list of RenovationType. It starts value and cost at the price, keeps the single characteristicMod array shared across the loop, accumulates appraisals and costs, applies the market index, and writes Value and Profit.

I pass RenovationType values rather than the reno unit managers themselves. Both existing loops read .myFurniture into a RenovationType local. RefreshValue reads it from masterManager.renosBars and GetValue from its List<OfferSimulatorRenoUnitManager>. renosBars is probably a list of the same manager type, but all the code guarantees is that its elements have a myFurniture that is a RenovationType. Each public method therefore collects those into a List<RenovationType> and hands that over.

For the market index I considered passing it as a parameter. But MarketIdx is only ever used in the expression (int)(currencyChange * masterManager.MarketIdx), and I do not want to guess whether it is float or double. A float parameter might not accept it, and widening to double could change the truncated result at edge values.

So the shared routine keeps that exact expression and applies it only when masterManager is not null. RefreshValue only ever calls it with a master, so its numbers stay as they are. GetValue on a bar with no master simply skips the index, which is the same as an index of 1.

That leaves the NaN case. RefreshValue computes the percentage as a float division of profitAmount by renoCost times 100, and a comment already admits a zero renoCost gives NaN or infinity text. Take a house price of 0, no renovations and a MarketIdx of 1. Value and cost are both 0 and the Profit text today reads "$0 | NaN%". Take a house price of 0 and one renovation appraised at 500 with costCurrency 0. Value is 500, cost is 0, and the percentage is positive infinity, printed as an infinity symbol or word depending on the runtime.

Neither says anything useful. Because GetValue now also writes Profit, that path can produce the same text, for instance when a caller passes a zero price. I move the percentage into a small formatter. It returns "--%" when renoCost is zero and otherwise returns the same "F1" format with a trailing "%" as today. The dollar amount is unaffected in both cases.

I would rather not throw or hide the Profit field entirely here. The bar is a simulator readout, and a placeholder keeps the "$amount | percent%" layout steady. renoCost can also be negative in principle, given a negative price or negative costs. The division is then defined and I leave it alone. Only exactly zero is undefined.

Callers will notice three changes. GetValue's Value text now includes the house price and, with a master, the market index. GetValue now also overwrites the Profit text. A zero total cost now shows "--%" where it used to show NaN or infinity. RefreshValue's results are otherwise unchanged: same starting values, same loop, same shared modifier array, same truncating cast, same output format.

GetValue's summary comment becomes false and has to be rewritten to say it now matches RefreshValue. The worked example moves to the shared routine's comment, where it stays correct. The AssignMaster comment lists which methods depend on the cached Text fields. GetValue always did, and now also writes profit, so I name it there.

The existing behaviour of throwing when valueText or profit were never cached stays as it is. That is the documented precondition on AssignMaster, not something this fix is about.

A test should build an offer bar with a master whose HousePrice is 100000 and MarketIdx is 1.1, plus one renovation whose appraisal is 20000 and cost 15000. GetValue(100000, list) and RefreshValue should then both leave "132000" in Value and "$17000 | 14.8%" in Profit, whichever runs last. A second case should use a zero price, no renovations and an index of 1, and expect "0" and "$0 | --%". A third case should call GetValue on a bar whose master is null but whose Text fields were cached. It should show the price plus appraisals with no index applied.

@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Must run before RefreshValue or the Get*Text methods, which read the Text fields cached
-    /// here.
+    /// Must run before GetValue, RefreshValue or the Get*Text methods, which read and write the
+    /// Text fields cached here.
     /// </summary>
     public void AssignMaster(OfferSimulatorManager myMaster)
     {
@@ -57,51 +57,79 @@
     }
 
     /// <summary>
-    /// Sums appraisals from zero. Unlike RefreshValue, it adds neither the house price nor the
-    /// market index.
+    /// Appraises this offer against the given renovations the same way RefreshValue does: value
+    /// and cost start from housePrice, the master's market index is applied when a master is
+    /// assigned, and both the Value and Profit texts are written.
     /// </summary>
     public void GetValue(int housePrice, List<OfferSimulatorRenoUnitManager> renoSimulatorList)
     {
-        int currencyChange = 0;
-        // All four characteristic multipliers start neutral at 1.
-        float[] characteristicMod = new float[] { 1f, 1f, 1f, 1f };
+        List<RenovationType> renos = new List<RenovationType>();
         for (int i = 0; i < renoSimulatorList.Count;i++)
         {
-            RenovationType curReno = renoSimulatorList[i].myFurniture;
-            currencyChange += ManagerScript.S.AppraiseManagerAppraise(characteristicMod, curReno.size, curReno.RenoCapabilityString, curReno.BaseMaterial, null, myOffer.OfferFamilySizeChar, myOffer.OfferJobChar, myOffer.OfferLifestyle1Char, myOffer.OfferLifestyle2Char, myOffer.OfferAestheticsChar, false, false);
-
+            renos.Add(renoSimulatorList[i].myFurniture);
         }
 
-        valueText.text = currencyChange.ToString();
+        ShowValueAndProfit(housePrice, renos);
        
     }
     public void RefreshValue()
     {
         if (masterManager != null)
         {
-            // Value and cost both start from the house price. Example: price 100000, appraisals
-            // 20000, reno costs 15000, MarketIdx 1.1 gives value 132000, cost 115000, profit
-            // $17000 and 14.8%.
-            int currencyChange = masterManager.HousePrice;
-            int renoCost = masterManager.HousePrice;
-            float[] characteristicMod = new float[] { 1f, 1f, 1f, 1f };
+            List<RenovationType> renos = new List<RenovationType>();
             for (int i = 0; i < masterManager.renosBars.Count; i++)
             {
-                RenovationType curReno = masterManager.renosBars[i].myFurniture;
-                currencyChange += ManagerScript.S.AppraiseManagerAppraise(characteristicMod, curReno.size, curReno.RenoCapabilityString, curReno.BaseMaterial, null, myOffer.OfferFamilySizeChar, myOffer.OfferJobChar, myOffer.OfferLifestyle1Char, myOffer.OfferLifestyle2Char, myOffer.OfferAestheticsChar, false, false);
-                renoCost += curReno.costCurrency;
+                renos.Add(masterManager.renosBars[i].myFurniture);
             }
 
+            ShowValueAndProfit(masterManager.HousePrice, renos);
+        }
+       
+    }
+
+    /// <summary>
+    /// Shared by GetValue and RefreshValue so the Value and Profit texts always come from the
+    /// same numbers.
+    /// </summary>
+    private void ShowValueAndProfit(int housePrice, List<RenovationType> renos)
+    {
+        // Value and cost both start from the house price. Example: price 100000, appraisals
+        // 20000, reno costs 15000, MarketIdx 1.1 gives value 132000, cost 115000, profit
+        // $17000 and 14.8%.
+        int currencyChange = housePrice;
+        int renoCost = housePrice;
+        // All four characteristic multipliers start neutral at 1.
+        float[] characteristicMod = new float[] { 1f, 1f, 1f, 1f };
+        for (int i = 0; i < renos.Count; i++)
+        {
+            RenovationType curReno = renos[i];
+            currencyChange += ManagerScript.S.AppraiseManagerAppraise(characteristicMod, curReno.size, curReno.RenoCapabilityString, curReno.BaseMaterial, null, myOffer.OfferFamilySizeChar, myOffer.OfferJobChar, myOffer.OfferLifestyle1Char, myOffer.OfferLifestyle2Char, myOffer.OfferAestheticsChar, false, false);
+            renoCost += curReno.costCurrency;
+        }
+
+        if (masterManager != null)
+        {
             // The cast truncates toward zero.
             currencyChange = (int)(currencyChange * masterManager.MarketIdx);
-            valueText.text = currencyChange.ToString() ;
+        }
+        valueText.text = currencyChange.ToString() ;
 
-            int profitAmount = currencyChange - renoCost;
-            // Float division, so a zero renoCost yields NaN or infinity text rather than throwing.
-            float profitPercent = (float)profitAmount / ((float)renoCost) * 100;
-            profit.text = "$" + profitAmount.ToString() + " | " + profitPercent.ToString("F1") + "%";
+        int profitAmount = currencyChange - renoCost;
+        profit.text = "$" + profitAmount.ToString() + " | " + FormatProfitPercent(profitAmount, renoCost);
+    }
+
+    /// <summary>
+    /// Profit as a percentage of cost with one decimal. A zero cost has no meaningful
+    /// percentage, so a placeholder is shown instead of NaN or infinity.
+    /// </summary>
+    private string FormatProfitPercent(int profitAmount, int renoCost)
+    {
+        if (renoCost == 0)
+        {
+            return "--%";
         }
-       
+        float profitPercent = (float)profitAmount / ((float)renoCost) * 100;
+        return profitPercent.ToString("F1") + "%";
     }
 
     /// <summary>
